Two account tests act before the client has settled whether it is online or offline, so they can pass or fail depending on thread timing. The test for a service that stops answering submits right after stepping past the recheck interval, without waiting for the check against the stopped service to fail. The password-reset test creates an account and starts the reset at once, although every other test of a web flow first waits until the client reads online. Each test should wait for the connection state its path depends on, so the results do not depend on timing.

The tests drive a client whose login and registration paths branch on the state that NetworkInternetVerification reports. WaitOnline spins frames until VerifyInternetAvailability returns VERIFIED_ONLINE. Restart, when the service is meant to be gone, spins until it returns VERIFIED_OFFLINE. Its comment says the client "has to find itself offline", and that result only arrives as a failed request finishing on another thread. The doc comment on WaitOnline already spells out the danger: a login submitted before the state reads VERIFIED_ONLINE takes the offline path. The same applies the other way round.

LogIn_TakesTheOfflinePathOnceTheServiceStopsAnswering breaks that rule in the offline direction. It stops the service and calls EngineHost.StepSeconds with RecheckSeconds + 1. That makes the verifier start a new check, but nothing waits for the check to come back. The request to the stopped port fails asynchronously. The frames inside StepSeconds advance engine time, not wall time, so the failure may still be pending when Submit("ann", Password) runs. In that case the state probably still reads VERIFIED_ONLINE. The credentials then go down the online path to a service that no longer answers, and the error label is not "Username did not match" but whatever it held before, most likely empty. The StartsWith check then fails for a reason that has nothing to do with the client. The comment above the step claims the verifier "notice[s] the service is gone", but nothing in the test makes sure of that.

Job06_ResetPassword_KnownUnknownBlankCancel has the opposite gap. It calls AddAccount and goes straight into UICALL_ForgotPassword and ResetPassword, with no WaitOnline. Every other test that depends on a web answer waits first. CreateThroughScreens does, the wrong-password case does, and Registration_ScreenOrderAndUsStateZip waits even before UICALL_CreateAccount, because creation checks the network and opens a no-connection screen when offline. The reset flow is very probably gated the same way. If it runs before the verifier has answered, the "No account uses that email address" reply or the switch to ResetPassword_2 may never come. The Until would then time out after ten seconds instead of testing the reset.

For the offline side I want one helper that matches WaitOnline rather than a second copy of the lambda inside the test. Restart already contains exactly that Until on VERIFIED_OFFLINE. I am turning it into a static WaitOffline next to WaitOnline, with a short doc comment on why it is needed, and letting Restart call it. Restart's behaviour stays the same: it still waits only when serviceUp is false. The offline test then calls WaitOffline right after StepSeconds.

I also considered a fixed number of extra frames or a longer StepSeconds in place of a helper. Both only make the race less likely, because the failure comes back on wall-clock time. Until already bounds the wait at ten seconds of real time and fails with "timed out" if the state never changes, which is the right way to fail.

To sharpen the offline test, I am adding a check that nobody ends up logged in after the refused name. The expected message stays exactly as it is. The comment above the step needs rewording so it no longer claims the recheck alone is enough. For the reset test, WaitOnline goes between AddAccount and UICALL_ForgotPassword. The blank-address case is still refused locally, and waiting first does not change that, because the check happens before any web call.

As an example, take the offline test today. The service is stopped, StepSeconds(RecheckSeconds + 1) runs, and the failed check has not yet returned. Submit then reads VERIFIED_ONLINE and sends "ann" online, and Error stays "" because no answer ever comes. With the change, WaitOffline keeps stepping frames until the state reads VERIFIED_OFFLINE, so Submit takes the offline path. There is no stored user, so Error begins with "Username did not match" and isUserLoggedIn is false. In the reset test, entering "who@mail.test" today may go nowhere if the client still thinks it is offline. After waiting online, the service's answer replaces the field with "No account uses that email address", as the test expects.

Nothing else needs to change. RegisterDevice_NoInternetGoesToConnectionScreens and CreateAccount_NoNetworkShowsNoConnectionScreen go through Restart and so keep their offline wait. Tests that log in online already call WaitOnline first, most of them through LogInOnline.

@@ -77,6 +77,13 @@
     /// </summary>
     static void WaitOnline() => Until(() => NetworkInternetVerification.instance.VerifyInternetAvailability() == NetworkInternetVerification.NET_STATES.VERIFIED_ONLINE);
 
+    /// <summary>
+    /// The counterpart of WaitOnline: the verifier learns that nothing answers only when its
+    /// request fails on another thread, so a test that needs the offline path waits for the state
+    /// to read VERIFIED_OFFLINE before it submits anything.
+    /// </summary>
+    static void WaitOffline() => Until(() => NetworkInternetVerification.instance.VerifyInternetAvailability() == NetworkInternetVerification.NET_STATES.VERIFIED_OFFLINE);
+
     void AddAccount(string user, string email = null)
     {
         // Uses the client's own hash function, so the stored hash is in the same form the client
@@ -115,7 +122,7 @@
         // Only the offline case waits here; tests that restart online wait for what they need
         // themselves.
         if (!serviceUp)
-            Until(() => NetworkInternetVerification.instance.VerifyInternetAvailability() == NetworkInternetVerification.NET_STATES.VERIFIED_OFFLINE);
+            WaitOffline();
     }
 
     static void DebugBypass()
@@ -193,12 +200,17 @@
     {
         WaitOnline();
         service.Stop();
-        // Engine time past the recheck interval makes the verifier look again and notice the
-        // service is gone, so the next login takes the offline path. No account is stored locally,
-        // so the name is refused.
+        // Engine time past the recheck interval makes the verifier look again. Its request to the
+        // stopped service fails on another thread, so the state turns offline only once that
+        // failure has come back; submitting straight after the frames could still find it online
+        // and send the credentials to a service that no longer answers.
         EngineHost.StepSeconds(NetworkInternetVerification.RecheckSeconds + 1);
+        WaitOffline();
+        // No account is stored locally, so the offline path refuses the name and nobody is
+        // logged in.
         Submit("ann", Password);
         Assert.StartsWith("Username did not match", Error);
+        Assert.False(Data.isUserLoggedIn);
     }
 
     [Fact]
@@ -417,6 +429,10 @@
     public void Job06_ResetPassword_KnownUnknownBlankCancel()
     {
         AddAccount("ann");
+        // The reset request goes to the service, so like every other web flow it starts only once
+        // the verifier reads online; before that the client may treat the network as down and the
+        // service's answers never arrive.
+        WaitOnline();
         Login.UICALL_ForgotPassword();
         Assert.True(Reg.ForgotPassword_1.activeSelf);
         Reg.ResetPasswordEmail.value = " ";
